In the RabbitPlus mid-level builder, the frequency and level adjustments of the two personal-assistant indicators (ready-to-assist and communication-failure) are decided without looking at whether the matching enabled adjustment is offered. An instrument can therefore end up with a tone frequency and level for an indicator that nobody can switch on. Frequency and level should depend on their own indicator's enabled adjustment: none when it is withheld, including when a derived builder withholds it. When it is offered, they should be subject only to their own CROS device type check. The enabled adjustments themselves must keep their present rules.

Each personal-assistant indicator has three adjustments: enabled, frequency and level. The frequency and level factories each make up their own mind. For ready-to-assist they check PersonalVoiceAssistant with Has and then ask TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType for their own adjustment type. For communication-failure they do the same with an either-feature condition, returning null only when both PersonalVoiceAssistant and PersonalAssistantCommunicationFailureAlert are absent. None of these four factories looks at what the enabled factory of the same indicator answers.

That matters because the feature check is only half of the decision. The other half is the helper, which is called with a different type argument for each adjustment. Its name says it creates an adjustment if the CROS device type supports it, so the answer belongs to one adjustment type on one instrument. Nothing in these factories guarantees that it says yes to the frequency type only when it says yes to the enabled type. Whether the helper really separates the types for some device today still has to be checked, but this builder should not depend on them always agreeing.

There is a second route to the same mismatch. The factories are protected overrides, so a derived builder can replace the enabled one alone. TortoisePlusMidLevelInstrumentBuilder does derive from this class and supplies its own taper lookup, so inheritance here is in real use. If a derived builder returns null for the enabled adjustment, the inherited frequency and level factories carry on as before, and the fitter is left with two settings for a tone that has no switch.

Take an instrument that has PersonalVoiceAssistant, and suppose the helper returns null for FaradayPersonalAssistantReadyToAssistIndicatorEnabledAdjustment but an object for the frequency and level types. Under the present lines the Has condition is true, so both factories pass the helper's objects through: enabled is null while frequency and level are not. Under the new lines both ask the enabled factory first, get null, and return null. All three agree that the indicator is not offered.

Now take an instrument with PersonalAssistantCommunicationFailureAlert but no PersonalVoiceAssistant, where the helper accepts every type. Today the communication-failure frequency and level are created, because the condition for null needs both features to be missing. Afterwards the enabled factory applies that same either-feature rule and returns an object, so frequency and level are still created. The ready-to-assist frequency and level are null before and after, since that indicator needs PersonalVoiceAssistant. Ordinary instruments keep what they have.

I let the enabled factory carry the whole decision and drop the feature conditions from the four dependent factories. I could keep those conditions and add the new question beside them, but then each rule would still be stated three times, and a derived builder that widens the enabled rule would get a switch with no frequency or level behind it. With one deciding place, the dependents follow in both directions, which is what the task asks for.

The question itself goes into two small private members, HasReadyToAssistIndicatorSwitch and HasCommunicationFailureIndicatorSwitch. Each calls its enabled factory and compares the result with null. Because that call is virtual, an override in a derived builder is honoured without any further work there. Keeping the members private means they add nothing to what derived builders can see or must maintain.

Another way would be to let all the adjustments be attached and then take the orphaned ones off the instrument after the base fill. I prefer not to: it would need a way of finding and detaching adjustments, and anything calling the factories directly would still get the wrong answer. Changing the shared helper is worse still, since it judges one type at a time, knows nothing about which adjustments form an indicator, and probably serves other builders too.

The cost is that asking the question builds an enabled adjustment and throws it away, once for frequency and once for level. These objects are made by the factory and only returned, so I expect discarding one to be harmless, though it is worth confirming that their construction registers nothing. I do not want to hold on to the result between calls: the builder would then carry state for a particular instrument, which is a poor trade for saving a small allocation.

The dependency runs one way. If the enabled adjustment is offered but the helper declines the frequency or level type, that one stays null, because each dependent factory still ends in its own helper call. An indicator that can be switched on but not tuned is a sensible outcome; one that can be tuned but not switched on is not. The one thing a derived builder must avoid is an enabled override that consults the frequency or level factory, since the two would then call each other endlessly.

The description at the top of the file needs to follow. It says that indicator factories in general check features with Has, and that becomes true only of the enabled ones. I reword it so that the feature rules belong to each indicator's enabled factory and the frequency and level factories are described as depending on it. The short comments in the communication-failure factories about applying the same either-feature rule also go, because those factories no longer apply it themselves.

A test should use a derived builder that exposes the protected factories. With the enabled override returning null on an instrument that has PersonalVoiceAssistant, frequency and level must both be null, separately for each indicator. Withholding one indicator's switch must leave the other indicator alone. Without any override, an instrument with only PersonalAssistantCommunicationFailureAlert and a device type the helper accepts should still get the communication-failure frequency and level but no ready-to-assist ones. An instrument with neither feature should get null from all four.

@@ -1,10 +1,13 @@
 /*
  * Adapts the QuailPlus mid-level instrument builder for RabbitPlus with the same overrides as the
  * low-end variant: its own taper lookup, personal-assistant indicator factories and accessory-mic
- * attenuation. Indicator factories check features with Has, return null if they are missing, and
- * otherwise delegate to TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType.
- * Ready-to-assist adjustments need PersonalVoiceAssistant; communication-failure adjustments need
- * either PersonalVoiceAssistant or PersonalAssistantCommunicationFailureAlert. If the instrument
+ * attenuation. The enabled factory of each indicator checks features with Has, returns null if they
+ * are missing, and otherwise delegates to
+ * TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType. The ready-to-assist indicator
+ * needs PersonalVoiceAssistant; the communication-failure indicator needs either
+ * PersonalVoiceAssistant or PersonalAssistantCommunicationFailureAlert. The frequency and level
+ * factories return null when the enabled factory of the same indicator does; otherwise they
+ * delegate to the same helper, which may still decline their own adjustment. If the instrument
  * definition supports NuanceTableMic, a stream-specific attenuation object is returned and a
  * Nuance attenuation adjustment is added after the base fill.
  */
@@ -30,6 +33,25 @@
     /// </summary>
     public override HIATaperLookup GetTaperLookup() => (HIATaperLookup) new RabbitPlusMidLevelTaperLookup();
 
+    /// <summary>
+    /// Tells whether the ready-to-assist indicator can be switched on for the instrument. The
+    /// enabled factory is asked through its virtual method, so a derived builder that withholds the
+    /// enabled adjustment also withholds the frequency and level adjustments.
+    /// </summary>
+    private bool HasReadyToAssistIndicatorSwitch(HIAInstrument hiaInstrument)
+    {
+      return CreatePersonalAssistantReadyToAssistIndicatorEnabledAdjustment(hiaInstrument) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the communication-failure indicator can be switched on for the instrument,
+    /// asking its enabled factory in the same way.
+    /// </summary>
+    private bool HasCommunicationFailureIndicatorSwitch(HIAInstrument hiaInstrument)
+    {
+      return CreatePersonalAssistantCommunicationFailureIndicatorEnabledAdjustment(hiaInstrument) != null;
+    }
+
     // PersonalAssistantReadyToAssistIndicatorEnabled
     protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorEnabledAdjustment(
       HIAInstrument hiaInstrument)
@@ -44,17 +66,20 @@
     // PersonalAssistantReadyToAssistIndicatorFrequencyAdjustment
     protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
     {
-      return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant)
-        ? (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>((IAudiologyInstrument) hiaInstrument)
-        : (HIAInstrumentAdjustmentBase) null;
+      // The feature check is made by the enabled factory. Without an enabled adjustment there is no
+      // indicator whose frequency could be set.
+      if (!HasReadyToAssistIndicatorSwitch(hiaInstrument))
+        return (HIAInstrumentAdjustmentBase) null;
+      return (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorFrequencyAdjustment>((IAudiologyInstrument) hiaInstrument);
     }
 
     // PersonalAssistantReadyToAssistIndicatorLevelAdjustment
     protected override HIAInstrumentAdjustmentBase CreatePersonalAssistantReadyToAssistIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
     {
-      return hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant)
-        ? (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>((IAudiologyInstrument) hiaInstrument)
-        : (HIAInstrumentAdjustmentBase) null;
+      // The level depends on the enabled adjustment in the same way as the frequency.
+      if (!HasReadyToAssistIndicatorSwitch(hiaInstrument))
+        return (HIAInstrumentAdjustmentBase) null;
+      return (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantReadyToAssistIndicatorLevelAdjustment>((IAudiologyInstrument) hiaInstrument);
     }
 
     // PersonalAssistantCommunicationFailureIndicatorEnabledAdjustment
@@ -74,22 +99,21 @@
     protected override HIAInstrumentAdjustmentBase
       CreatePersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
     {
-      // Applies the same either-feature rule to the frequency adjustment.
-      return !hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) &&
-             !hiaInstrument.Has(AudiologyFeature.PersonalAssistantCommunicationFailureAlert)
-        ? (HIAInstrumentAdjustmentBase) null
-        : (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>((IAudiologyInstrument) hiaInstrument);
+      // The either-feature rule is applied by the enabled factory. Without an enabled adjustment
+      // there is no indicator whose frequency could be set.
+      if (!HasCommunicationFailureIndicatorSwitch(hiaInstrument))
+        return (HIAInstrumentAdjustmentBase) null;
+      return (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorFrequencyAdjustment>((IAudiologyInstrument) hiaInstrument);
     }
 
     // PersonalAssistantCommunicationFailureIndicatorLevelAdjustment
     protected override HIAInstrumentAdjustmentBase
       CreatePersonalAssistantCommunicationFailureIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
     {
-      // Applies the same either-feature rule to the level adjustment.
-      return !hiaInstrument.Has(AudiologyFeature.PersonalVoiceAssistant) &&
-             !hiaInstrument.Has(AudiologyFeature.PersonalAssistantCommunicationFailureAlert)
-        ? (HIAInstrumentAdjustmentBase) null
-        : (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>((IAudiologyInstrument) hiaInstrument);
+      // The level depends on the enabled adjustment in the same way as the frequency.
+      if (!HasCommunicationFailureIndicatorSwitch(hiaInstrument))
+        return (HIAInstrumentAdjustmentBase) null;
+      return (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>((IAudiologyInstrument) hiaInstrument);
     }
 
     protected override HIAGlobalStreamingAccessoryMicAttenuationAdjustment CreateHIAGlobalStreamingAccessoryMicAttenuationAdjustment(IAudiologyInstrument ai)
